The control parts list always alternates its rows between two button colors, and code that sets up its own layout factory for the list cannot change that. Let such code choose how many alternation levels the rows use, including none, while everyone who chooses nothing still gets two.

CreateVisual builds a ControlPartsManager and assigns the literal 2 to its AlternationCount, so every parts list from this factory has two alternating levels. The factory offers no setting for this. A pane that wants plain rows, or a style with more levels, has to override CreateVisual or find the panel afterwards and correct it, which is a lot of work for one number.

I want the count to be a public settable property on the factory, because the constructor already configures the factory that way through CreateLabel. The constructor assigns 2, and CreateVisual copies the property to the panel. A constructor parameter would also work, but it would be a second configuration style next to CreateLabel. The property takes the same name as the panel property it feeds, so its meaning is easy to find. The comment beside the literal says the count is set to 2, so it has to be reworded along with the assignment.

With the present lines, a new factory gives a panel with AlternationCount 2, and no other result is possible without a subclass. With the new lines, a factory left alone still gives 2, while one whose property is set to 1 gives a panel with AlternationCount 1. All its rows then share one alternation index, so they no longer alternate. A value of 3 reaches the panel as 3, but the item style probably has to define a look for the third level before anyone sees a difference.

The value is read when the visual is created, so changing it later does not affect existing panels, and the property's documentation should say so. The graph commands pass ForConfigurationPane, and that factory keeps the default of 2 as long as nobody casts it and sets the property. A custom count therefore belongs on a separate factory instance. A test should pin down that an untouched factory produces a panel with 2, and that a factory set to 1 produces a panel with 1.

@@ -34,7 +34,19 @@
         {
             // The parts list supplies its own visuals, so the factory adds no separate label.
             CreateLabel = false;
+            // Two levels make neighboring parts alternate between the two button colors.
+            AlternationCount = 2;
         }
+
+        /// <summary>
+        /// Gets or sets the number of alternation levels used for the parts shown in the column.
+        /// The default is 2. Use 1 to give all parts the same alternation index.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a visual is created. Visuals that already exist are not updated.
+        /// Set this on a separate factory instance rather than on the shared one.
+        /// </remarks>
+        public int AlternationCount { get; set; }
 
         /// <summary>
         /// The method that handles actually creating a visual based on the model kind.
@@ -44,8 +56,8 @@
         protected override PlatformVisual CreateVisual()
         {
             var panel = new ControlPartsManager();
-            // With two alternation levels the item rows switch between two button colors.
-            panel.AlternationCount = 2; // Alternation count is set to 2 for alternating between button colors for the parts shown in the column
+            // The alternation levels let the item rows switch between button colors.
+            panel.AlternationCount = AlternationCount;
             // Default bindings are set with the panel as their own source, before the panel is
             // returned.
             panel.SetDefaultBindings(panel);
